When the server reports a newer build, the startup screen always shows the update alert and then stops. Dismissing it, or pressing "No", only detaches the alert handlers. Nothing ever moves on to the loading bar, so the user is left stuck on the logo.

The server already sends a min_ver field, but it is ignored. Builds that still meet min_ver should get an optional prompt: dismissing it carries on into loading. Builds below min_ver, or responses without a usable min_ver, should keep blocking as today. Projects that want every update to block should be able to switch the skip behaviour off in the inspector.

Today CheckVer parses the update response and reads several fields, including _minVer, _url and _comment. Only _verCode is ever used. When ver_code parses to a number above m_BuildNumber, the success callback calls OnEnable to attach OnAlertFinish and OnAlertCancel, then shows the native alert with a single "OK" button. Every other outcome goes to CheckLogin, which starts the loading bar. The version check is therefore the only thing standing between the logo and loading, and once the alert is up, only the handlers decide what happens next.

Those handlers never lead back into the flow. OnAlertCancel logs, then calls OnDisable, which detaches both handlers and clears m_nativeEventEable. OnAlertFinish with "OK" opens the store. With "No" it also just calls OnDisable. Neither path calls CheckLogin. A user who dismisses the alert sits on the logo screen with no handlers attached and nothing left to drive startup. That is reasonable for an update the server insists on. It is a dead end for one it does not insist on. The server already tells the client which case applies through min_ver, and the code reads that value into a local and throws it away.

So the feature is to tell optional updates from mandatory ones, using min_ver, and to let a dismissal continue into loading only in the optional case. I want this to be a plain inspector switch that defaults to on. Whoever wants the old behaviour, where every newer build blocks, can untick it. I will name it m_AllowSkipOptionalUpdate, next to m_BuildNumber, because both concern how the version check treats this build.

The decision belongs at the moment the alert is raised, inside the serverVer > m_BuildNumber branch. There _minVer is still in scope and the build number is at hand. I will store the result in a private field, m_updateOptional, because the handlers run later from the native side and have no access to the parsed response. The update counts as optional only when all of these hold: the switch is on, min_ver parses with int.TryParse, and m_BuildNumber is at least that value. The null check on _minVer is not strictly needed, since TryParse returns false for null, but I keep it so the condition reads as the intent: a missing min_ver is mandatory. I use TryParse rather than int.Parse, which the ver_code path uses, on purpose. A garbage min_ver should make the update mandatory, not throw inside the callback.

An alternative the code seems to invite is adding a "No" or "Later" button to the alert, since OnAlertFinish already has a "No" branch. I only know the three-argument ShowAlert overload used here, with a single button text. Guessing at another overload of the native plugin is not something I want to rest on. Cancelling the alert is already a path the user can take, and OnAlertCancel already receives it. So the optional behaviour hangs off cancel. The "No" branch gets the same treatment so that it stays consistent if a second button is ever added. The alert text itself stays the same for both cases.

I also considered using the severity field as the signal. Its values are not interpreted anywhere in the code, so I would be inventing a protocol. min_ver carries a clear meaning in its name and compares directly with m_BuildNumber, so I use that and leave severity alone.

For the continuation itself I want one small private helper, ContinueIfOptional, called from both OnAlertCancel and the "No" branch after OnDisable. It returns at once unless m_updateOptional is set. Otherwise it clears the flag before calling CheckLogin. Clearing first matters. The native side could report both a finish and a cancel, or the object could be re-enabled, which makes Unity's OnEnable attach the handlers again. Any stray later dismissal then finds the flag false and does nothing, so loading cannot start twice. The "OK" branch is left as it is: it opens the store and keeps the flag. The user has chosen to update, and if they come back and cancel an optional prompt, continuing is still correct.

The flag also needs a clean starting state on each check. I reset m_updateOptional to false at the top of CheckVer. A second call whose response has no newer build then cannot inherit a stale "optional" from an earlier one. The field's default is false as well, so a handler firing before any check can never trigger loading. Start detaches the handlers anyway, so that is belt and braces, but cheap.

Take m_BuildNumber 40 with a response carrying ver_code "42" and min_ver "38". Today the alert shows, and cancelling it detaches the handlers and leaves the logo on screen. With the change, TryParse gives 38 and 40 >= 38 holds, so m_updateOptional is true. Cancelling detaches the handlers, clears the flag and calls CheckLogin, which calls m_loadinBar.Init when a loading bar is assigned. With the same build and ver_code "42" but min_ver "41", the comparison fails, the flag stays false, and cancelling behaves exactly as it does now. min_ver equal to 40 counts as optional, because the running build meets the minimum exactly.

If the response has no min_ver at all, or something like "abc", TryParse fails and the update is mandatory. That matches today's behaviour, so servers that never fill the field see no change. With the inspector switch off, the whole condition is false from its first term, and every path through the alert is identical to the present code. The paths where no newer build exists, or the request fails, still call CheckLogin directly and are untouched. So is the _errorCB that continues on failure.

Callers are unaffected. The scene setup just creates the component. NetProtocol calls CheckLogin, which does not change; it remains the single entry into loading, and ContinueIfOptional reuses it rather than touching m_loadinBar itself. OnEnable, OnDisable and m_nativeEventEable keep their meaning, and the helper is called only after OnDisable so the handler bookkeeping stays in one place. No request parameter, header or stored value changes. The client only reads one more field it already receives.

Several comments have to follow the code. The note above _succeedCB says only a newer build stops the flow with the alert; I will reword it so it says an optional update can be dismissed into loading. The example comment above the version comparison gains a min_ver case. The comment in OnAlertFinish about "OK" and "No" gains a sentence on "No" continuing for optional updates. OnAlertCancel gets a short comment that a dismissed optional update goes on to loading. Its summary line stays true: it still detaches without opening the store.

A test should pin down four things. Build 40 with ver_code 42 and min_ver 38 reaches CheckLogin exactly once after a cancel, even if cancel fires twice. min_ver 41, a missing min_ver and an unparsable min_ver never reach CheckLogin after a cancel. With the switch off, min_ver 38 behaves like the mandatory case. Finally, calling CheckVer again after an optional prompt, with a response that needs no update, leaves the flag cleared, so a later cancel does nothing.

@@ -44,6 +44,19 @@
 	/// Sent as the ver query value and compared with the server's ver_code in CheckVer.
 	/// </summary>
 	public int m_BuildNumber;
+
+	/// <summary>
+	/// When true, a newer build whose min_ver the running build still meets is an optional
+	/// update: dismissing the update alert, or pressing "No", continues to CheckLogin instead of
+	/// leaving the startup screen on the logo. When false, every newer build blocks as before.
+	/// </summary>
+	public bool m_AllowSkipOptionalUpdate = true;
+
+	/// <summary>
+	/// Set by CheckVer when the update alert it shows may be skipped; cleared when a new check
+	/// starts and when a dismissal continues to CheckLogin.
+	/// </summary>
+	bool m_updateOptional = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -105,6 +118,9 @@
 
 	public void CheckVer()
 	{
+		// A new check forgets whether an earlier alert was optional.
+		m_updateOptional = false;
+
 		string path = string.Empty;
 		path = "/api/v1/updates/check?app=cloudzet_android&ver=" + m_BuildNumber;
 		
@@ -113,7 +129,8 @@
 		
 		string _httpPath = m_Domain + path;
 		// Any response without a newer ver_code goes on to CheckLogin, including an unparsable
-		// body or a missing field; only a newer build stops the flow with the update alert.
+		// body or a missing field; a newer build stops the flow with the update alert, unless the
+		// update is optional and the user dismisses the alert, which then continues to CheckLogin.
 		Action<WWW> _succeedCB = delegate (WWW request) 
 		{
 			SingletonMonoBehaviour<DebugLog>.Instance.Print("CheckVer _succeedCB", 0);
@@ -135,9 +152,19 @@
 					int serverVer = int.Parse(_verCode);
 
 					// For example, with m_BuildNumber 40, ver_code "42" shows the alert and "40"
-					// continues to CheckLogin.
+					// continues to CheckLogin. With ver_code "42", min_ver "38" makes the alert
+					// optional and min_ver "41" keeps it mandatory.
 					if(serverVer > m_BuildNumber)
 					{
+						// The update is optional only when skipping is allowed and min_ver parses to
+						// a number the running build already meets; a missing or unparsable min_ver
+						// keeps the update mandatory.
+						int minVer;
+						m_updateOptional = m_AllowSkipOptionalUpdate
+							&& _minVer != null
+							&& int.TryParse(_minVer, out minVer)
+							&& m_BuildNumber >= minVer;
+
 						// Handlers are attached before the alert is shown so that the button press
 						// reaches OnAlertFinish.
 						OnEnable();	
@@ -390,7 +417,7 @@
 		
 		SingletonMonoBehaviour<DebugLog>.Instance.Print("Native 被按了..." + clickedBtn);
 		// Only "OK" and "No" act; any other button text is just logged and leaves the handlers
-		// attached.
+		// attached. "No" on an optional update also continues to CheckLogin.
 		if(clickedBtn == "OK")
 		{
 			OpenAppStore();
@@ -399,6 +426,7 @@
 		else if(clickedBtn == "No")
 		{
 			OnDisable();
+			ContinueIfOptional();
 		}
 	}
 	
@@ -410,6 +438,25 @@
 		
 		SingletonMonoBehaviour<DebugLog>.Instance.Print("取消登出", 2);
 		OnDisable();
+		// A dismissed optional update goes on to loading; a mandatory one stays on the logo.
+		ContinueIfOptional();
+	}
+
+	/// <summary>
+	/// Continues to CheckLogin after the update alert is dismissed, but only when CheckVer marked
+	/// the pending update as optional. The mark is cleared first so that a second dismissal
+	/// cannot start loading twice.
+	/// </summary>
+	void ContinueIfOptional()
+	{
+		if(m_updateOptional == false)
+		{
+			return;
+		}
+
+		m_updateOptional = false;
+		SingletonMonoBehaviour<DebugLog>.Instance.Print("Optional update skipped, continue loading", 2);
+		CheckLogin();
 	}
 
 	public void OpenAppStore()
